The research tutorial can leave the player stuck when the research panel is slow to fill. If the Race item is not in the tree at the moment its class is picked, the step stops without a word and the screen stays shaded. If the progress block appears a little late, the boost step gives up after one second look. Both steps should keep looking for about sixty frames, highlight the target as soon as it appears, and report an error only after that. A look still pending must never disturb the quest button or reward step.

Two steps of this stage depend on panel content that may not exist yet when their event fires, and they treat that differently. The tree step looks for the Race binding exactly once. The boost step looks at the progress block, and if it is hidden looks once more five frames later. Neither allowance is generous, and the first is none at all.

The tree step is the worse of the two. FocusOnResearchItemInTree shows the shaded screen, detaches itself from ClassSelected, and then searches the children of the tree's widget. If no ResearchContextBinding with ResearchType.Race turns up, it simply returns. By then the handler is gone, ResearchSelected has not been attached, and the shaded screen is still the last thing shown. Nothing in the step moves the player on, and nothing is reported either. GetComponentsInChildren without an argument also skips inactive objects, so an item that is created but not yet activated counts as absent.

The boost step at least admits the problem: its own comment says the block may still be hidden when the queue changes. But the remedy is a single fixed delay. Suppose the block becomes visible eight frames after the queue change. Today the looks happen at frame 0 and frame 5, both find it hidden, and the error handler gets "progress Block not visible in research panel" although the block arrives three frames later. With repeated looks the ones at 0 and 5 fail, the one at frame 10 succeeds, and the boost button is highlighted.

There is a second flaw in that delayed look. The step attaches FocusOnQuestButton to the next queue change straight away, while the five-frame callback is still outstanding. If the queue changes again at frame 3, the quest button is focused, and then at frame 5 the callback still runs. It either puts the highlight back on the boost button or reports an error about a step that is already over. A longer wait makes this window wider, so I cannot lengthen the wait without also giving it a way to stop.

I therefore want one small waiting routine inside the stage, used by both steps. It takes an attempt that returns true once it has placed the highlight, and the error text for when it never does. The first attempt runs immediately, in the same call, so content that is ready at once is highlighted with no added delay. After a failure it tries again every five frames, for up to twelve further attempts, and then reports the error. That is thirteen looks over sixty frames.

The simplest alternative is to raise the one delay from five frames to something larger. That would make every late case wait for the full period even when the block shows up at frame 6, and it would still be a single guess. Looking forever is no better, because a panel that truly lacks the Race item would never be reported. Keeping the five-frame rhythm that Helper.WaitFrame already has here and bounding the count gives a quick reaction and a definite end.

For stopping, I number the waits. Starting a wait raises the number and each pending look carries the number it was started with; if the two differ, the look returns before touching anything. FocusOnQuestButton and StartRewardSteps raise the number too, since both move the highlight to the quest button and no earlier look has any business after that. A boolean flag would be weaker: a new wait would have to clear it, and an old callback could then come back to life.

In the tree step the search and the highlight move into a separate attempt, and the first part keeps the one-time work: shading the screen and detaching from ClassSelected. This split matters because only the attempt may repeat. ResearchSelected is attached inside the attempt, but only on the path that returns true, and a successful attempt is never followed by another, so the handler cannot be attached twice by one wait. The scan still runs through every binding, so the last Race binding remains the one focused.

Repeating the tree search means it can run after the panel has changed. For that reason the attempt looks the tree item up afresh each time and treats a missing item or a missing widget as not ready. If the panel is closed during the wait, I expect the looks to fail and end in the error, though how FindChild behaves on a closed panel still has to be checked. The shaded screen probably blocks taps meanwhile, so the player is unlikely to pick a research unaided during that second or so.

The boost step keeps its order: the first look comes first, then FocusOnQuestButton is attached. Its error text stays the same, but for a block that never appears it arrives at frame 60 instead of frame 5. The tree step gains an error where it was silent. That is a deliberate difference, since a tutorial that has stopped for good should say so. The comments on both steps describe the old behaviour and have to follow.

Nothing changes for the code that creates the stage. TutorialManager builds it with no arguments, and neither the constructor nor any public member changes its signature; everything new is private. The one thing I lean on that this class does not settle is that Helper.WaitFrame may be called again from within its own callback. It probably can, but it is worth confirming in a running client.

A test should pin down four cases. Content present at once is highlighted in the same call with no callback scheduled. Content that appears at frame 8 is highlighted at frame 10 with no error. Content that never appears gives exactly one error, after thirteen looks. And for the boost step, a queue change at frame 3 leaves the quest button focused, with the look at frame 5 neither moving the highlight nor reporting anything. For the tree step it should also check that selecting a research after a late success fires the next step just once.

@@ -21,6 +21,17 @@
     /// </summary>
     private ResearchItemContent _itemContent;
 
+    /// <summary>
+    /// Frames between two looks at panel content, and how many looks may follow the first one.
+    /// </summary>
+    private const int WaitStepFrames = 5;
+    private const int MaxWaitSteps = 12;
+
+    /// <summary>
+    /// Number of the latest wait; pending looks that carry an older number stop.
+    /// </summary>
+    private int _waitId;
+
     public StartResearchTutorialStage() {
 
     }
@@ -73,6 +84,8 @@
     /// </summary>
     public override void StartRewardSteps() {
         base.StartRewardSteps();
+        // A look still pending from an earlier step must not take the focus back.
+        _waitId++;
         TutorialHelper.FocusOnQuestButton();
         TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
     }
@@ -167,14 +180,25 @@
 
     /// <summary>
     /// The tree content's parent is cast to ResearchContent to detach this handler and attach the
-    /// research-selected one. All bindings are scanned without stopping, so the last Race binding
-    /// is the one focused; if none is found the step ends silently.
+    /// research-selected one. The tree may not hold its items yet, so the Race item is waited for
+    /// and reported as an error if it does not appear.
     /// </summary>
     private void FocusOnResearchItemInTree(ResearchTreeContent treeContent) {
         TutorialScreenManager.Show(TutorialScreenManager.ShadedTutorialScreen);
         var researchPanel = treeContent.Parent as ResearchContent;
         researchPanel.ClassSelected -= FocusOnResearchItemInTree;
+        WaitForContent(() => TryFocusOnRaceItem(treeContent, researchPanel), "no race item in research tree");
+    }
+
+    /// <summary>
+    /// Returns false while the tree has no Race binding. All bindings are scanned without stopping,
+    /// so the last Race binding is the one focused.
+    /// </summary>
+    private bool TryFocusOnRaceItem(ResearchTreeContent treeContent, ResearchContent researchPanel) {
         var itemTree = treeContent.FindChild<ResearchTreeItem<ResearchType>>();
+        if (itemTree == null || itemTree.UIWidget == null) {
+            return false;
+        }
         ResearchContextBinding[] childs = itemTree.UIWidget.GetComponentsInChildren<ResearchContextBinding>();
         UIWidget btnWidget = null;
         foreach (var child in childs) {
@@ -183,13 +207,14 @@
             }
         }
         if (btnWidget == null) {
-            return;
+            return false;
         }
         var viewportPos = TutorialHelper.GetViewportPosFromWidget(btnWidget);
         TutorialScreenManager.SpotRectBorderScreen.UpdatePosition(viewportPos);
         TutorialScreenManager.SpotRectBorderScreen.UpdateTargetGameObject(btnWidget.gameObject);
         TutorialScreenManager.Show(TutorialScreenManager.SpotRectBorderScreen);
         researchPanel.ResearchSelected += FocusOnStartBtnInResearchItemPanel;
+        return true;
     }
 
     /// <summary>
@@ -208,28 +233,24 @@
     }
 
     /// <summary>
-    /// The progress block may still be hidden when the queue changes, so a hidden block is checked
-    /// again five frames later and reported as an error if it is still hidden.
+    /// The progress block may still be hidden when the queue changes, so a hidden block is waited
+    /// for and reported as an error if it does not become visible.
     /// </summary>
     private void FocusOnBoostResearchBtnInResearchItemPanel(UpdateTypes v1, List<string> v2) {
         TutorialManager.Instance.ResearchQueueChanged -= FocusOnBoostResearchBtnInResearchItemPanel;
 
         var scroll = _itemContent.FindChild<Scroll>();
         var progressBlock = scroll.FindChild<ResearchProgressBlock>();
-        // The item content is dropped here; the delayed lambda keeps its own reference to
+        // The item content is dropped here; the waiting lambda keeps its own reference to
         // progressBlock.
         _itemContent = null;
-        if (progressBlock.Visible) {
+        WaitForContent(() => {
+            if (progressBlock == null || !progressBlock.Visible) {
+                return false;
+            }
             TutorialHelper.FocusOnBoostButtonInProgressBlock(progressBlock, true);
-        } else {
-            Helper.WaitFrame(5, () => {
-                if (progressBlock != null && progressBlock.Visible) {
-                    TutorialHelper.FocusOnBoostButtonInProgressBlock(progressBlock, true);
-                } else {
-                    TutorialHelper.ErrorHandler("progress Block not visible in research panel");
-                }
-            });
-        }
+            return true;
+        }, "progress Block not visible in research panel");
         // The following queue change points at the quest button.
         TutorialManager.Instance.ResearchQueueChanged += FocusOnQuestButton;
     }
@@ -239,6 +260,8 @@
     /// </summary>
     private void FocusOnQuestButton(UpdateTypes v1, List<string> v2) {
         TutorialManager.Instance.ResearchQueueChanged -= FocusOnQuestButton;
+        // The boost step is over, so a look still pending for its progress block is dropped.
+        _waitId++;
         TutorialHelper.FocusOnQuestButton();
         TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
     }
@@ -255,4 +278,26 @@
         });
         TutorialHelper.FocusOnTakeRewardButton(panel, QuestId);
     }
+
+    /// <summary>
+    /// Calls tryFocus at once and, while it returns false, again every WaitStepFrames frames. After
+    /// MaxWaitSteps further failures the error is reported. A newer wait replaces this one.
+    /// </summary>
+    private void WaitForContent(System.Func<bool> tryFocus, string error) {
+        _waitId++;
+        LookForContent(tryFocus, error, _waitId, MaxWaitSteps);
+    }
+
+    private void LookForContent(System.Func<bool> tryFocus, string error, int waitId, int stepsLeft) {
+        if (waitId != _waitId || tryFocus()) {
+            return;
+        }
+        if (stepsLeft == 0) {
+            TutorialHelper.ErrorHandler(error);
+            return;
+        }
+        Helper.WaitFrame(WaitStepFrames, () => {
+            LookForContent(tryFocus, error, waitId, stepsLeft - 1);
+        });
+    }
 }
